When the resource-key switch is on, the text that Format returns does not represent its arguments faithfully. The overloads that take an IFormatProvider ignore it, so numbers and dates come out in the thread's culture instead of the requested one. The overloads that take an argument array leave a dangling separator when the array is empty, and on .NET Framework they lose every argument if the first is null. In that mode the provider should be respected, an empty array should give just the format string, and no argument should disappear. Output with the switch off must stay the same.

Format has two ways of producing text, chosen by UsingResourceKeys. With the switch clear it hands everything to string.Format. With the switch set it does not substitute placeholders at all, and joins the format string and its arguments with a separator. The second path exists so that someone reading a message still learns which key was raised and with what values, and those values are where it goes wrong.

The clearest fault is in the four overloads that accept an IFormatProvider. Their resource-key branch never touches provider: the one, two and three argument forms put the raw objects into an object array and give it to string.Join, and the array form does the same with args. string.Join calls plain ToString on each object, which for numbers and dates means the current culture. The comment on the one-argument form even says that provider is ignored entirely, so this is written down, but a caller who passes a provider has asked for something specific.

Take a format of "K", an arg0 of the double 1.5, a German culture as provider, and a thread running under en-US. Today the result is "K", the separator, then "1.5". The other branch, string.Format with the same provider, would render that argument as "1,5". With the provider applied in both branches, the resource-key text becomes "K", the separator, then "1,5", and the argument reads the same whichever way the switch is set.

The second fault is in the two overloads that take an args array. They return format plus the separator plus a join of args, and the separator in the middle is unconditional. With "K" and an empty array, the join is an empty string and the caller gets "K" followed by a separator with nothing after it. It should simply be "K", because there is no argument to set apart.

The third fault is in the same expression and depends on the platform. On .NET Framework, string.Join over an object array returns an empty string as soon as the first element is null, whatever follows. So "K" with an array holding null and "b" comes out there as "K" and a separator, and "b" is gone. Newer runtimes treat the null as empty text and carry on. I want the second behaviour everywhere: "K", a separator, empty text, a separator, "b". The position of the null stays readable from the two neighbouring separators.

The first and the third come from the same cause: the resource-key branch leaves the conversion of arguments to string.Join, which knows nothing about providers and has its own view of null. So I want to turn arguments into text first and join strings afterwards. JoinKeyAndArguments does that with a string array one longer than args, the format in the first slot and the rendered arguments behind it. Joining a string array has no special case for a leading null, and a single-element array yields no separator, so the empty and null cases need no branches of their own.

For rendering with a provider I use string.Format with a bare placeholder instead of testing for IFormattable by hand. A provider can also supply an ICustomFormatter, and string.Format consults it, including for a null argument. Writing the check myself would cover cultures and quietly miss custom formatters, and the two modes would then disagree again in a rarer case. The argument is passed with the static type object, so an argument that happens to be an array itself is still rendered as one value.

Without a provider I keep plain ToString, and empty text for null. That is what string.Join already does with each element, so the array overload without a provider changes only in the empty and leading-null cases. Sending it through string.Format as well would be shorter, but a custom type whose IFormattable text differs from its ToString would then change its output, and nobody needs that. It also means that passing a null provider explicitly keeps today's argument text.

Another way would be to leave the object arrays alone and wrap each argument where it is stored. That would fix the provider for the fixed-count forms with fewer changes, but the array forms would still need a loop and a check for emptiness, each written twice. One shared routine gives all five affected branches the same rules. It also retires the indexed slots taken from qqytdz.bvtfwh in the three fixed-count provider forms; the order becomes explicit, format first and then the arguments as they are declared, which is how the array forms already put it together.

The separator needs some care. Each overload asks qqytdy.bvtfwe for its own with its own number, and I have no reason to assume that those numbers are interchangeable. So every overload keeps its present call and passes the result along. The array forms make that call twice with the same number today, and one call is enough once the joining happens in a single place.

The shared routine reads args.Length, so it relies on receiving a real array. The fixed-count forms build theirs on the spot. For the array forms, a null array is probably settled before the mode is consulted, and I will confirm that rather than repeat the check. A null format in this mode is an odd case: in the array forms it already counts as empty text in front of the separator, and the joined strings treat it likewise. In the fixed-count provider forms, .NET Framework may have returned an empty string for it, and now the arguments appear. With the switch set a lookup returns the key itself, so a null format should hardly come up.

Some comments stop being true and have to move along with the behaviour. The one-argument provider form says the provider is ignored, and the two-argument form says it matters only in normal mode. The three-argument form points to the overloads above, which is too loose once the forms with and without a provider differ. The header describes the two modes and should mention that the provider counts in both. I leave the fixed-count forms without a provider alone, since they have no provider to lose and probably put the format ahead of any null argument.

Tests should run with the switch set and compare whole strings, taking the separator from the output of a simple call, not from a literal. The cases worth pinning are a double and a date through each provider overload under a culture different from the thread's, a provider with a custom formatter, an empty array through both array forms, and an array whose first element is null. The last one matters most on .NET Framework, because a newer runtime would pass it even with the present code.

I would also hold a few things steady: a null provider with a number should still follow the thread's culture, and two and three arguments should come out in declared order. With the switch clear, the calls to string.Format are untouched, so a handful of ordinary messages is enough there. Anything that compares resource-key text exactly would notice the difference in culture or the missing trailing separator, and that is the intended effect.

@@ -3,8 +3,9 @@
  * qqytdy.bvtfwe to GetResourceString, which reads it through a lazily created ResourceManager
  * bound to FxResources.System.Formats.Asn1.SR. The Format overloads and GetResourceString share
  * one switch, UsingResourceKeys. When it is set, lookups return the key itself and Format joins
- * the format string and its arguments with a separator instead of substituting placeholders. When
- * it is clear, ResourceManager.GetString and string.Format do the work. Nothing is cached except
+ * the format string and its arguments with a separator instead of substituting placeholders. A
+ * provider passed to Format still renders the arguments in that mode. When the switch is clear,
+ * ResourceManager.GetString and string.Format do the work. Nothing is cached except
  * the ResourceManager, so each property read performs a fresh lookup.
  */
 using System;
@@ -129,58 +130,53 @@
             }
             if (ResourceStrings.UsingResourceKeys())
             {
-                return format + qqytdy.bvtfwe(980879) + string.Join(qqytdy.bvtfwe(980879), args);
+                // There is no provider here, so the arguments keep their plain ToString text. An
+                // empty array yields format alone, without a trailing separator.
+                string separator = qqytdy.bvtfwe(980879);
+                return ResourceStrings.JoinKeyAndArguments(null, separator, format, args);
             }
             return string.Format(format, args);
         }
         /// <summary>
-        /// Provider-aware variant. In resource-key mode provider is ignored entirely and only the
-        /// joined text is returned.
+        /// Provider-aware variant. In resource-key mode the placeholders stay unreplaced, but the
+        /// argument is still rendered with provider before it is joined to format, so its text is
+        /// what a plain {0} would give in normal mode.
         /// </summary>
         internal static string Format(IFormatProvider provider, string format, object arg0)
         {
             if (ResourceStrings.UsingResourceKeys())
             {
                 string separator = qqytdy.bvtfwe(980866);
-                object[] values = new object[qqytdz.bvtfwh(5)];
-                values[qqytdz.bvtfwh(1)] = format;
-                values[qqytdz.bvtfwh(0)] = arg0;
-                return string.Join(separator, values);
+                object[] args = new object[] { arg0 };
+                return ResourceStrings.JoinKeyAndArguments(provider, separator, format, args);
             }
             return string.Format(provider, format, arg0);
         }
         /// <summary>
-        /// Two-argument provider variant. The provider only matters in normal mode, where
-        /// string.Format uses it to render each argument.
+        /// Two-argument provider variant. The provider renders each argument in both modes; only
+        /// the way the rendered texts are combined with format differs.
         /// </summary>
         internal static string Format(IFormatProvider provider, string format, object arg0, object arg1)
         {
             if (ResourceStrings.UsingResourceKeys())
             {
                 string separator = qqytdy.bvtfwe(980869);
-                object[] values = new object[qqytdz.bvtfwh(6)];
-                values[qqytdz.bvtfwh(1)] = format;
-                values[qqytdz.bvtfwh(0)] = arg0;
-                values[qqytdz.bvtfwh(5)] = arg1;
-                return string.Join(separator, values);
+                object[] args = new object[] { arg0, arg1 };
+                return ResourceStrings.JoinKeyAndArguments(provider, separator, format, args);
             }
             return string.Format(provider, format, arg0, arg1);
         }
         /// <summary>
-        /// Three-argument provider variant, with the same resource-key behaviour as the overloads
-        /// above.
+        /// Three-argument provider variant, with the same resource-key behaviour as the two
+        /// provider overloads above.
         /// </summary>
         internal static string Format(IFormatProvider provider, string format, object arg0, object arg1, object arg2)
         {
             if (ResourceStrings.UsingResourceKeys())
             {
                 string separator = qqytdy.bvtfwe(980888);
-                object[] values = new object[qqytdz.bvtfwh(7)];
-                values[qqytdz.bvtfwh(1)] = format;
-                values[qqytdz.bvtfwh(0)] = arg0;
-                values[qqytdz.bvtfwh(5)] = arg1;
-                values[qqytdz.bvtfwh(6)] = arg2;
-                return string.Join(separator, values);
+                object[] args = new object[] { arg0, arg1, arg2 };
+                return ResourceStrings.JoinKeyAndArguments(provider, separator, format, args);
             }
             return string.Format(provider, format, arg0, arg1, arg2);
         }
@@ -196,9 +192,44 @@
             }
             if (ResourceStrings.UsingResourceKeys())
             {
-                return format + qqytdy.bvtfwe(980891) + string.Join(qqytdy.bvtfwe(980891), args);
+                string separator = qqytdy.bvtfwe(980891);
+                return ResourceStrings.JoinKeyAndArguments(provider, separator, format, args);
             }
             return string.Format(provider, format, args);
+        }
+        /// <summary>
+        /// Builds the resource-key text: format first, then the text of every argument, with the
+        /// separator in front of each argument. An empty args array therefore gives format alone.
+        /// The arguments are turned into strings before joining, because on .NET Framework
+        /// string.Join over an object array returns an empty string when the first element is
+        /// null, which would drop every argument after it.
+        /// </summary>
+        private static string JoinKeyAndArguments(IFormatProvider provider, string separator, string format, object[] args)
+        {
+            string[] parts = new string[args.Length + 1];
+            parts[0] = format;
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i + 1] = ResourceStrings.GetArgumentText(provider, args[i]);
+            }
+            return string.Join(separator, parts);
+        }
+        /// <summary>
+        /// Renders one argument for the resource-key text. With a provider, string.Format does the
+        /// work, so cultures and custom formatters apply as they do in normal mode. Without one the
+        /// result is the argument's own ToString, or an empty string for null.
+        /// </summary>
+        private static string GetArgumentText(IFormatProvider provider, object arg)
+        {
+            if (provider != null)
+            {
+                return string.Format(provider, "{0}", arg);
+            }
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+            return arg.ToString();
         }
         /// <summary>
         /// ResourceManager(Type) uses the type's full name as the resource base name and looks in
